The localization service only ever pushes its language into Unity's `LocalizationSettings.SelectedLocale`. When something else changes the selected locale, such as a locale picker or another system, the service never finds out. Its `Language` stays on the old value and `OnLanguageChanged` never fires, so anything driven by the service drifts away from Unity's own tables.

I want an opt-in way for the service to follow external locale selections that its current policy supports. It must still reject locales outside the policy. It must raise no duplicate events for its own writes, and it must stop reacting once the service is disposed.

Today the flow goes one way. `Initialize` and `SetLanguage` each resolve a language and then assign `LocalizationSettings.SelectedLocale = Language`, and `SetLocalePolicy` does the same when the current language is not in the new policy. Nothing ever reads the selection back. `LocalizationSettings` is a global that other code can set freely. Unity's own locale selector does so, and so would any menu that talks to Unity directly. When that happens, the service's `Language` and Unity's selected locale disagree.

Take a concrete case. The policy has languages {en, fr}, the current language is en, and a picker sets `SelectedLocale` to fr. Under the present lines `Language` stays en and no event fires. The string and asset localizers probably resolve through the service's `Language`, so they keep serving English while Unity's tables switch to French. Unity already announces the change through the static `LocalizationSettings.SelectedLocaleChanged` event, which passes the new `Locale`. The service simply never listens to it.

I want an opt-in switch, a public `FollowSelectedLocale` property that is off by default. Making it unconditional would change behaviour for every existing caller. Tests and the example program construct the service and then set languages through it. Some code may also set `SelectedLocale` directly on purpose, for example in a test harness, and expect the service to keep its own idea of the language. With the switch off, nothing about construction, `SetLanguage`, `SetLocalePolicy` or `Dispose` differs from today.

The switch lives in a property setter rather than a constructor argument. There are already three constructors and I do not want to multiply them. The setter subscribes `HandleSelectedLocaleChanged` to `LocalizationSettings.SelectedLocaleChanged` when turned on and unsubscribes when turned off. Setting it to its current value returns early, so the handler cannot be subscribed twice. When turned on, it also calls the handler once with the current `LocalizationSettings.SelectedLocale`. That catches up with a selection made while following was off, which the event alone would never deliver.

The handler's first check is `locale == null || locale == Language`, then it returns. This check is what makes the feature safe alongside the existing writes. `SetLanguage` calls `SetLanguageInternal` and then assigns `SelectedLocale = Language`. If Unity raises its event for that assignment, the handler receives a locale that already equals `Language` and does nothing. So no second `OnLanguageChanged` fires on top of the one `SetLanguage` raises itself. The same holds in `SetLocalePolicy`, where a policy that does not contain the current language falls back to `DefaultLanguage` and writes it out. A null locale is ignored because the service has no meaningful language to take from it.

Next, the handler checks `LocalePolicy.Languages.Contains(locale)`. A supported locale is assigned straight to `Language`, and `OnLanguageChanged` is invoked once. It does not go through `SetLanguageInternal`. That method quietly turns an unsupported language into the default, which is the wrong reaction to an outside selection. It also does not assign `SelectedLocale` again, because Unity already holds that value.

The unsupported case is where I have to choose. One option is to mirror `SetLanguageInternal` and fall back to `DefaultLanguage`. Another is to write the service's language back into `SelectedLocale` so both sides agree again. Writing back from inside the `SelectedLocaleChanged` notification would start a second round of notifications while Unity is still delivering the first, so later subscribers would see the corrected locale and then the rejected one. Falling back to the default would change the service's language to something nobody asked for. So the handler leaves `Language` untouched and calls `Debug.LogWarning` with a plain message about the rejection. The selector chose a locale the policy forbids, and the warning makes that visible without fighting it.

Continuing the example: with {en, fr}, current en and following on, a picker selecting fr now moves `Language` to fr and raises `OnLanguageChanged` once. A picker selecting de leaves `Language` at en, raises nothing, and logs the warning. Under the present lines both selections leave en in place silently.

`SetLanguage(de)` with following on is the existing odd case from its comment. `SetLanguageInternal` keeps en, `SelectedLocale` is reassigned to en, and `OnLanguageChanged` fires as it does today. If Unity raises its event for that write, the handler sees en equal to `Language` and returns. The documented behaviour is unchanged, and the handler adds nothing to it.

Disposal is the part that matters most. `SelectedLocaleChanged` is a static event, so a subscribed handler keeps the whole service reachable for the life of the domain. It would also keep updating a disposed service's `Language` and invoking whatever subscribers remain. `Dispose` therefore sets `FollowSelectedLocale = false` before releasing assets and clearing the events. I put it first so that no notification arriving during `ReleaseAll` can reach the handler. Turning off an already disabled switch returns early, so disposing a service that never followed does nothing extra.

Comments need care too. The file header says the service mirrors the language into `SelectedLocale`, and it should now say the service can also follow it. `SetLanguage` and `SetLocalePolicy` each get a sentence explaining that their own writes come back harmlessly when following is on. A reader who sees the subscription might otherwise worry about loops or double events.

There are some edge cases. Construction is unaffected because following starts off, so `Initialize` still raises neither event. A policy change while following is on works as before, since the handler's equality check absorbs the echo. If a caller enables following while Unity's selection is unsupported, the catch-up call logs the warning once and keeps the current language, which is consistent with later selections. If `LocalizationSettings.SelectedLocale` is null at enable time, the catch-up does nothing.

Tests should pin down several things. With following off, setting `LocalizationSettings.SelectedLocale` to fr leaves `Language` at en and raises no event. With following on, the same assignment makes `Language` fr and raises `OnLanguageChanged` exactly once. A locale outside the policy, such as de, leaves `Language` unchanged with no event. `SetLanguage(fr)` with following on raises exactly one `OnLanguageChanged`, and so does a policy switch that forces the default language. After `Dispose`, selecting fr externally no longer changes `Language`. Enabling following after an external selection adopts it immediately.

@@ -4,7 +4,9 @@
  * string and asset localizers, then Initialize sets the policy before the language, because a
  * language is checked against the current policy's Languages. A policy must be registered in the
  * configuration's Locales. A language outside the policy becomes the policy's DefaultLanguage.
- * Dispose releases assets held by the asset localizer and drops event subscribers.
+ * With FollowSelectedLocale on, a locale selected through LocalizationSettings from elsewhere
+ * becomes the language when the current policy supports it; otherwise it is reported and ignored.
+ * Dispose stops following, releases assets held by the asset localizer and drops event subscribers.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,33 @@
         public event Action OnLanguageChanged;
         public event Action OnLocalePolicyChanged;
 
+        private bool _followSelectedLocale;
+
+        // When enabled, a locale selected through LocalizationSettings from outside this service
+        // (a locale picker, another system) becomes the service's language if the current policy
+        // supports it. Off by default, so the service only ever writes SelectedLocale.
+        public bool FollowSelectedLocale
+        {
+            get => _followSelectedLocale;
+            set
+            {
+                if (value == _followSelectedLocale)
+                    return;
+
+                _followSelectedLocale = value;
+                if (value)
+                {
+                    LocalizationSettings.SelectedLocaleChanged += HandleSelectedLocaleChanged;
+                    // Catch up with a selection made while following was off.
+                    HandleSelectedLocaleChanged(LocalizationSettings.SelectedLocale);
+                }
+                else
+                {
+                    LocalizationSettings.SelectedLocaleChanged -= HandleSelectedLocaleChanged;
+                }
+            }
+        }
+
         private void Initialize(LocalePolicy policy, Locale language)
         {
             SetLocalePolicyInternal(policy);
@@ -74,6 +103,8 @@
             // A null or unchanged locale does nothing. An unsupported locale still passes this
             // check. With languages {en, fr}, default en and current en, SetLanguage(de) keeps en
             // but reassigns SelectedLocale and raises OnLanguageChanged.
+            // With FollowSelectedLocale on, the notification for this write finds the locale already
+            // in Language and is ignored, so OnLanguageChanged is still raised only once.
             if (locale == null || locale == Language)
                 return;
 
@@ -97,6 +128,8 @@
             if (!LocalePolicy.Languages.Contains(Language))
             {
                 Language = LocalePolicy.DefaultLanguage;
+                // Any SelectedLocaleChanged notification for this write matches Language and is
+                // ignored while following.
                 LocalizationSettings.SelectedLocale = Language;
                 OnLanguageChanged?.Invoke();
             }
@@ -106,6 +139,9 @@
 
         public void Dispose()
         {
+            // LocalizationSettings holds its subscribers statically, so following is switched off
+            // first; otherwise the service would stay reachable and keep reacting after disposal.
+            FollowSelectedLocale = false;
             // Clearing the events stops old subscribers from being called after disposal.
             AssetLocalizer.ReleaseAll();
             OnLanguageChanged = null;
@@ -141,5 +177,26 @@
 
             Language = language;
         }
+
+        private void HandleSelectedLocaleChanged(Locale locale)
+        {
+            // Writes made by this service come back here with the language already in place, so
+            // they do nothing and raise no second event.
+            if (locale == null || locale == Language)
+                return;
+
+            // A locale outside the current policy is not adopted. Writing SelectedLocale back from
+            // inside its own change notification would start a second round of notifications while
+            // the first is still being delivered, so the mismatch is only reported.
+            if (!LocalePolicy.Languages.Contains(locale))
+            {
+                Debug.LogWarning("[Localization] Selected locale is not supported by the current locale policy; keeping the current language.");
+                return;
+            }
+
+            // SelectedLocale already holds this locale, so only the service's side is updated.
+            Language = locale;
+            OnLanguageChanged?.Invoke();
+        }
     }
 }
